The in-battle horn banner swaps its entry on a fixed 10-second timer, and the same number also sets how often an empty banner looks for new entries. Player horns, which players pay to send, get the same short time on screen as routine system notices, and nobody can tune this for a given layout without changing code. I'd like player horns, system notices and the empty-banner recheck to each have their own display time, settable on the prefab. Today's 10 seconds should stay the default, and a zero or negative value must not make the banner flicker through entries every frame.

Today the banner has one notion of time. Each branch of `updateHornLayer` ends by stamping `lastHornUpdateTime` with `Time.realtimeSinceStartup`. `Update` then refreshes once the gap since that stamp is `> 10f`, or at once while the stamp is still 0. The 10 is a literal inside the `Update` condition. So a player horn from `hornShowInBattle`, a one-time system notice from `sysOnceShowInBattle`, a looping notice from `sysLoopShowInBattle`, and the empty state where the background alpha drops to 0 all share the same 10-second window.

That is the gap. The three sources differ in kind. A player horn comes from a player, is removed once shown, and is the entry most worth keeping on screen. A looping notice is cycled forever and could rotate faster without loss. The empty-state recheck is only polling, and its interval is really a separate question. The `mv_send_radio_info_succ` notification already gives an immediate refresh when a player sends a horn, so the empty interval mainly matters for system entries that show up while the banner is blank.

I want three inspector-visible floats on the component: one for how long a player horn stays up, one for system entries (one-time and looping alike), and one for the empty recheck. All three default to 10f, so a prefab that never sets them keeps today's timing. The banner is loaded from "UI/Common/HornInfoItem" as a prefab. Its serialized data has no values for these new fields, so Unity uses the field initializers, and those are the same 10 seconds as now. I name them in the file's public-field style, `m_horn_show_seconds`, `m_sys_show_seconds` and `m_empty_check_seconds`, to match `m_txt_nick` and friends.

The duration has to travel with the entry that is shown. I could make `Update` work out which kind of entry is on screen, but it has nothing to go on once the list item has been removed. The simpler route is a private `currentShowSeconds` that is set whenever the time is stamped. `Update` then compares against that instead of the literal. The `lastHornUpdateTime == 0f` check stays as it is, so the first frame still refreshes at once.

The three display branches repeat the same four lines: set horn text, set nick text, set alpha to 0.6f, stamp the time. Since each of them now also needs to record a duration, I fold those lines into one private `showEntry(HornTipVO, float)` helper. Each branch keeps its own selection logic and then calls the helper with the right duration. The first branch keeps `RemoveAt(0)` on `hornShowInBattle`, the second keeps it on `sysOnceShowInBattle`, and the third keeps its index step and wrap. The order in which entries are taken does not change, and neither does the 0.6f alpha.

The stamping itself goes into a second helper, `startShowing(float)`, because the empty branch also stamps the time but sets no text. It sets `currentShowSeconds` and `lastHornUpdateTime` together, so the two can never drift apart. The empty branch calls it with `m_empty_check_seconds`. The comment there, which says an empty banner is rechecked every 10 seconds, becomes false as written, so I reword it to point at the new field while keeping its point about not polling every frame.

The dangerous case is a designer typing 0 or a negative number. With the condition `elapsed > currentShowSeconds`, a value of 0 makes every frame after the stamp qualify. Each frame would then pop and discard one player horn or one-time notice, and the queues would drain unseen within a few frames. So `startShowing` clamps with `Mathf.Max(showSeconds, 1f)`. `Mathf` comes from UnityEngine, which the file already imports. One second is a floor that still lets a designer make looping notices brisk without allowing a degenerate loop. The clamp applies to all three settings because all of them go through the same helper.

Here is a worked example with the defaults. A horn is shown at t=100. At t=108 the check is 8 > 10, false, both before and after the change. At t=110.5 it is 10.5 > 10, true, so the next entry appears. The behaviour is identical. Now suppose `m_horn_show_seconds` is set to 15 and `m_sys_show_seconds` to 6. A horn shown at t=100 stays up through t=112, where the old code would already have replaced it, and is replaced only once elapsed passes 15. If the next entry is a looping notice shown at t=115.1, it gives way at about t=121.1 instead of t=125.1.

A second example covers the clamp. With `m_empty_check_seconds` at -3 and all three lists empty, the else branch stamps t=50 with `currentShowSeconds` = 1. The banner is rechecked just after t=51, not on the next frame. The old code had no setting to misconfigure here; it would have waited until just after t=60.

The notification path is unchanged in behaviour. `onSendRadioInfoSucc` still calls `updateHornLayer` straight away, which restarts the clock with whatever duration the newly shown entry carries. An arriving horn can therefore still cut short whatever is on screen, exactly as today. Holding a horn for a minimum time against incoming ones would be a different feature, and I leave it out. The label positioning at the end of `updateHornLayer` still runs after every branch, since the helpers only touch text, alpha and timing.

I also update the header comment at the top of the class. It says the banner refreshes "every 10 seconds", which is no longer the whole truth. It should say that each kind of entry has its own display time, with 10 seconds as the default. The doc comment on `lastHornUpdateTime` about 0 meaning "nothing shown yet" is still accurate and stays.

A test, most likely a play-mode test, should pin down four things. First, with default fields the refresh happens after more than 10 seconds for every kind of entry. Second, when the horn and system durations differ, a horn and a looping notice each stay on screen for their own time. Third, a zero or negative setting still waits about a second before the next refresh rather than draining `hornShowInBattle` in consecutive frames. Fourth, the empty state rechecks on its own interval and picks up a system entry added to `sysOnceShowInBattle` while blank.

Nothing outside the component needs to change. The only outside reference is the prefab path constant in `UIWinName`, which is untouched. The new fields are additive, `NotificationList` and `NotifyHandler` keep their contract, and no stored data or server message is involved.

@@ -1,9 +1,10 @@
 /*
- * Banner that, every 10 seconds or when mv_send_radio_info_succ arrives, shows one entry from
- * ChatModel. Player horn entries come first and are removed once shown, then one-time system
- * entries, also removed, then the looping system list, which is cycled without removal. With
- * nothing to show, the background goes transparent. The message label is then moved to start where
- * the nick ends.
+ * Banner that, when the shown entry's display time runs out or when mv_send_radio_info_succ
+ * arrives, shows one entry from ChatModel. Player horn entries come first and are removed once
+ * shown, then one-time system entries, also removed, then the looping system list, which is cycled
+ * without removal. With nothing to show, the background goes transparent. The message label is then
+ * moved to start where the nick ends. Player horns, system entries and the recheck of an empty
+ * banner each have their own time, 10 seconds by default, and never less than one second.
  */
 using Game.FrameWork.Interfaces;
 using System;
@@ -18,6 +19,21 @@
 
 	public UISprite m_horn_bg;
 
+	/// <summary>
+	/// Seconds a player horn entry stays on the banner before the next entry replaces it.
+	/// </summary>
+	public float m_horn_show_seconds = 10f;
+
+	/// <summary>
+	/// Seconds a one-time or looping system entry stays on the banner.
+	/// </summary>
+	public float m_sys_show_seconds = 10f;
+
+	/// <summary>
+	/// Seconds between checks for new entries while the banner is empty.
+	/// </summary>
+	public float m_empty_check_seconds = 10f;
+
 	private ChatModel mChatModel;
 
 	private IList<string> _noticeList = new string[]
@@ -31,6 +47,11 @@
 	/// 0 means nothing has been shown yet, which makes the first Update refresh at once.
 	/// </summary>
 	private float lastHornUpdateTime;
+
+	/// <summary>
+	/// Display time of whatever was last shown, set together with lastHornUpdateTime.
+	/// </summary>
+	private float currentShowSeconds = 10f;
 
 	private static Dictionary<string, int> cd;
 
@@ -78,19 +99,13 @@
 		{
 			HornTipVO hornTipVO = this.mChatModel.hornShowInBattle[0];
 			this.mChatModel.hornShowInBattle.RemoveAt(0);
-			this.m_txt_horn.text = hornTipVO.content;
-			this.m_txt_nick.text = hornTipVO.nick;
-			this.m_horn_bg.alpha = 0.6f;
-			this.lastHornUpdateTime = Time.realtimeSinceStartup;
+			this.showEntry(hornTipVO, this.m_horn_show_seconds);
 		}
 		else if (this.mChatModel.sysOnceShowInBattle.Count > 0)
 		{
 			HornTipVO hornTipVO2 = this.mChatModel.sysOnceShowInBattle[0];
 			this.mChatModel.sysOnceShowInBattle.RemoveAt(0);
-			this.m_txt_horn.text = hornTipVO2.content;
-			this.m_txt_nick.text = hornTipVO2.nick;
-			this.m_horn_bg.alpha = 0.6f;
-			this.lastHornUpdateTime = Time.realtimeSinceStartup;
+			this.showEntry(hornTipVO2, this.m_sys_show_seconds);
 		}
 		else if (this.mChatModel.sysLoopShowInBattle.Count > this.sysLoopShowIndex)
 		{
@@ -103,27 +118,40 @@
 			{
 				this.sysLoopShowIndex = 0;
 			}
-			this.m_txt_horn.text = hornTipVO3.content;
-			this.m_txt_nick.text = hornTipVO3.nick;
-			this.m_horn_bg.alpha = 0.6f;
-			this.lastHornUpdateTime = Time.realtimeSinceStartup;
+			this.showEntry(hornTipVO3, this.m_sys_show_seconds);
 		}
 		else
 		{
 			this.sysLoopShowIndex = 0;
 			this.m_horn_bg.alpha = 0f;
-			// The time is stamped here too, so an empty banner is rechecked every 10 seconds
-			// rather than every frame.
-			this.lastHornUpdateTime = Time.realtimeSinceStartup;
+			// The time is stamped here too, so an empty banner is rechecked every
+			// m_empty_check_seconds rather than every frame.
+			this.startShowing(this.m_empty_check_seconds);
 		}
 		float x = this.m_txt_nick.transform.localPosition.x;
 		float nickWidth = this.m_txt_nick.printedSize.x;
 		this.m_txt_horn.transform.localPosition = new Vector3(x + nickWidth, this.m_txt_horn.transform.localPosition.y, this.m_txt_horn.transform.localPosition.z);
 	}
 
+	private void showEntry(HornTipVO vo, float showSeconds)
+	{
+		this.m_txt_horn.text = vo.content;
+		this.m_txt_nick.text = vo.nick;
+		this.m_horn_bg.alpha = 0.6f;
+		this.startShowing(showSeconds);
+	}
+
+	// A zero or negative time would refresh every frame and drain the once-shown lists
+	// unseen, so it is held to at least one second.
+	private void startShowing(float showSeconds)
+	{
+		this.currentShowSeconds = Mathf.Max(showSeconds, 1f);
+		this.lastHornUpdateTime = Time.realtimeSinceStartup;
+	}
+
 	private void Update()
 	{
-		if (Time.realtimeSinceStartup - this.lastHornUpdateTime > 10f || this.lastHornUpdateTime == 0f)
+		if (Time.realtimeSinceStartup - this.lastHornUpdateTime > this.currentShowSeconds || this.lastHornUpdateTime == 0f)
 		{
 			this.updateHornLayer();
 		}
